Resolving a data value type from a .NET type is slower than it needs to be. Every call builds a list and sorts every matching type by name, only to take one. Designers resolve a type for each property they show, so this should take one pass and return exactly the same type as today.

FindDataValueTypeByType takes every manager item and keeps those whose ValueType equals the requested type. It orders them by Name with an ordinal comparer and copies them into a List. Then it scans that list twice: first for a DBDataValueType with IsBaseDBType set, then for any entry. GetDataValueTypeByValueType goes through the same method. Designers call these for each property descriptor while building schema explorers and design-mode views, probably in loops over many properties. So each lookup pays for a list allocation and an O(n log n) sort just to pick one element.

Only two elements matter: the first base DB type by ordinal name, and the first type of any kind by ordinal name. Both can be tracked as running minimums in a single foreach over GetItems(). This needs no sort and no list. I considered indexing the types by value type once, but that ties the result to the item collection's lifetime. It would also add state to the manager. A single linear pass keeps the method stateless and already removes the sort and the allocations. I add a small private helper to the private section. It says whether a candidate comes before the current pick by ordinal name, treating "no pick yet" as always beaten.

Ties need care. OrderBy is stable, so for equal names the earlier item won, and FirstOrDefault took it. The helper uses a strict "less than" with string.CompareOrdinal, so an equal name never replaces the earlier pick, and the same item wins. string.CompareOrdinal puts null before any string, just as StringComparer.Ordinal does, so a null Name would order the same. Registered items always have a non-empty Name anyway. When nothing matches, both running picks stay null and the method still returns null, so GetDataValueTypeByValueType still throws ItemNotFoundException. A test should pin down the chosen type for a value type with several matches, both with and without a base DB type among them.

Take string as an example. Suppose the matches are a base type named "Text" and a non-base "LongText". The old code sorts them to LongText, Text, and the first scan returns Text. The new pass sets the any-kind pick to LongText, sets the base pick to Text, and returns Text. Now suppose neither is a base type. Both versions return LongText.

@@ -43,6 +43,10 @@
 				return "Strings";
 			}
 			return dataValueType.ValueType == typeof(DateTime) ? "Dates" : "Others";
+		}
+
+		private static bool PrecedesByName(DataValueType dataValueType, DataValueType current) {
+			return current == null || string.CompareOrdinal(dataValueType.Name, current.Name) < 0;
 		}
 
 		#endregion
@@ -108,13 +112,22 @@
 		/// there is none.
 		/// </summary>
 		public DataValueType FindDataValueTypeByType(Type valueType) {
-			List<DataValueType> dataValueTypes = GetItems()
-				.Select(item => item.Instance)
-				.Where(dataValueType => dataValueType.ValueType == valueType)
-				.OrderBy(dataValueType => dataValueType.Name, StringComparer.Ordinal)
-				.ToList();
-			return dataValueTypes.FirstOrDefault(dataValueType => (dataValueType as DBDataValueType)?.IsBaseDBType == true)
-				?? dataValueTypes.FirstOrDefault();
+			DataValueType firstByName = null;
+			DataValueType baseDBType = null;
+			foreach (DataValueTypeManagerItem item in GetItems()) {
+				DataValueType dataValueType = item.Instance;
+				if (dataValueType.ValueType != valueType) {
+					continue;
+				}
+				if (PrecedesByName(dataValueType, firstByName)) {
+					firstByName = dataValueType;
+				}
+				if ((dataValueType as DBDataValueType)?.IsBaseDBType == true
+						&& PrecedesByName(dataValueType, baseDBType)) {
+					baseDBType = dataValueType;
+				}
+			}
+			return baseDBType ?? firstByName;
 		}
 
 		/// <summary>
